A pooled channel is replaced only when it is closed, in a bad state, or past its maximum lifetime. A channel that has sat unused for a long stretch, but is still inside its lifetime, is handed out as if it were fresh, even though the far side or a network device may have dropped the quiet connection already.

Let a holder optionally be given a limit on how long its channel may stay unused, after which the next request gets a new one. A channel that its current owner already holds must not count as unused. Holders without a limit behave as today, log text included.

GetFreshOpenChannel decides whether to replace the channel from three flags: ChannelIsOld, ChannelIsInIncorrectState and ChannelIsClosed. The only one of them that involves time is ChannelIsOld, and it compares the current time with _channelCreationTime. Nothing here records when the channel was last used. Release sets IsAcquired to false and does no more, so the moment at which a channel goes quiet is lost.

That matters because age and disuse are different risks. Servers, proxies and load balancers commonly drop connections that carry no traffic, and the local object may not notice until the next call fails. The closed and bad-state flags probably reflect only what the local side knows, so they cannot be relied on to catch this. The remaining tool is the lifetime, and shortening it enough to cover quiet periods also throws away busy channels that are perfectly healthy.

So I want a second, independent limit. I take it as a Func<TimeSpan>, in the same form as maxChannelLifeTime, so that it is read anew at each check and can follow a changing setting. It goes last in the constructor with a default of null, which means no limit. Existing subclass constructors keep compiling with the arguments they pass now, and a subclass gains the behaviour only once it supplies the function.

The key question is what counts as use. Handing the channel out does, and so does giving it back, because a caller may work with it for a while in between. The pool acquires a holder, asks it for the channel and later releases it, so stamping at both ends covers the normal cycle. If I stamped only at hand-out, a four-minute call would look like four minutes of disuse to the next caller.

The pool calls Acquire before GetFreshOpenChannel, so I cannot simply say that an acquired holder is never idle: the check would then never fire. What separates the cases is whether the channel has already been handed out during the present acquisition. I keep a flag for that, set at hand-out to the value of IsAcquired and cleared in Release. An owner that asks again after a long operation keeps its channel as far as idleness goes, while the first request after an acquisition is still measured. For a holder used without Acquire the flag stays false, and the time since the last hand-out counts.

Take a lifetime of 30 minutes and an idle limit of 2 minutes. A channel is created at 12:00, released at 12:01 and requested again at 12:10. Under the present lines its age is 10 minutes, 10 > 30 is false, and an open channel in a good state is returned. Under the new lines the idle time is 9 minutes, 9 > 2 is true, and the replacement branch runs. If the next request comes at 12:03 instead, the idle time is exactly 2 minutes, 2 > 2 is false, and the channel is kept. That is the same strict boundary that ChannelIsOld uses.

A second case is a caller that acquires at 12:00, receives the channel, and asks again at 12:05 without releasing. Five minutes exceeds the limit, but the hand-out flag is true, so idleness does not trigger a replacement. The lifetime, closed and bad-state checks still apply there exactly as they do now.

Before any channel exists there is nothing that could be idle. The creation stamp starts at DateTime.MinValue so that a missing channel counts as old, but copying that convention would make a missing channel idle as well, which is meaningless and would be wrong for a holder with a practically unlimited lifetime. I therefore make the last-use time nullable. The comparison yields false when it is null, the creation wrapper fills it in, and the replacement branch sets it back to null together with the new RecoverableLazy. If creation then fails, the next check does not call the absent channel idle.

Order matters in two spots. In Release I stamp the time before IsAcquired becomes false, because another thread could take the holder as soon as the flag drops and should not meet an outdated stamp. I also stamp only if the holder is acquired, so a stray second Release does not extend the life of a quiet channel. In GetFreshOpenChannel I read Channel.Value into a local before stamping, so that a channel created by that very read exists by the time its use is recorded.

Holders without a limit should see no difference. The idle check tests the function for null first and the stamping helper does the same, so neither asks the time provider for anything extra. A test with a scripted clock that counts its calls would otherwise notice. The creation wrapper reuses the value it has just written to _channelCreationTime, so it makes no second clock call either.

The verbose line that explains a replacement should name the new reason, or someone reading it would see three False values and no cause. I add the idle flag to it only when a limit is configured, so the text for all other holders stays character for character the same. The flag is read up front with the others, keeping the idea that the line reports every condition even when the first one decides.

I considered letting subclasses express this through ChannelIsInIncorrectState, since it is already an extension point. Each subclass would then need its own clock handling and its own stamps in Release, and the log would blame a bad state for what is really disuse. A background timer that closes quiet channels is another route, but it would have to coordinate with acquisition from a different thread. Checking on request fits how the lifetime already works, at the cost that a quiet channel stays open until somebody asks for it.

Tests should use a controllable time provider and a small subclass that counts creations and closes. They should pin the 12:10 replacement, the exact boundary, a repeat request within one acquisition, a long acquisition followed by a quick reuse, and a second Release that does not refresh the stamp. One more should change the limit between two checks, and another should omit it and confirm the same channel and the same log text. A limit of zero is not special: any measurable pause then causes a replacement. Whether the concrete holders should take the limit from configuration still has to be decided where they are built.

@@ -1,10 +1,11 @@
 /*
  * Hands out one channel at a time and replaces it when the subclass reports it closed or in a bad
- * state, or when it has outlived a lifetime that is read anew on each check. The channel lives in
- * a RecoverableLazy built from a wrapper that stamps the creation time, so a replacement is
+ * state, when it has outlived a lifetime, or when it has stayed unused beyond an optional idle
+ * limit. Lifetime and idle limit are read anew on each check. The channel lives in a
+ * RecoverableLazy built from a wrapper that stamps the creation time, so a replacement is
  * created only when Value is next read. Subclasses supply the closed test, the close step and an
- * optional open step that runs before the channel is returned. Acquire and Release only flip a
- * flag.
+ * optional open step that runs before the channel is returned. Acquire only flips a flag; Release
+ * also notes when the channel was last in use if there is an idle limit.
  */
 using System;
 using Enterprise.Common.Logging;
@@ -14,20 +15,33 @@
 {
 	public abstract class ChannelHolderBase<TChannel> : IDisposable
 	{
-		protected ChannelHolderBase(Func<TChannel> createChannel, Func<TimeSpan> maxChannelLifeTime, TimeSpan channelCloseTimeout, ICurrentTimeProvider currentTimeProvider, IComponentLogger logger, bool doLogChannelCloseOperationDetails = false)
+		/// <summary>
+		/// maxChannelIdleTime limits how long the channel may stay unused before the next request
+		/// replaces it. When it is omitted, idle time plays no part.
+		/// </summary>
+		protected ChannelHolderBase(
+			Func<TChannel> createChannel,
+			Func<TimeSpan> maxChannelLifeTime,
+			TimeSpan channelCloseTimeout,
+			ICurrentTimeProvider currentTimeProvider,
+			IComponentLogger logger,
+			bool doLogChannelCloseOperationDetails = false,
+			Func<TimeSpan> maxChannelIdleTime = null)
 		{
 			_maxChannelLifeTime = maxChannelLifeTime;
+			_maxChannelIdleTime = maxChannelIdleTime;
 			ChannelCloseTimeout = channelCloseTimeout;
 			_currentTimeProvider = currentTimeProvider;
 			_doLogChannelCloseOperationDetails = doLogChannelCloseOperationDetails;
 			Logger = logger;
 
-			// The time is stamped only after createChannel returns, so a failed creation leaves
-			// the previous stamp in place.
+			// The times are stamped only after createChannel returns, so a failed creation leaves
+			// the previous stamps in place. A new channel starts its idle time at its creation.
 			_createChannel = () =>
 			{
 				var channel = createChannel();
 				_channelCreationTime = _currentTimeProvider.GetCurrentUtcTime();
+				_channelLastUseTime = _channelCreationTime;
 				return channel;
 			};
 
@@ -48,7 +62,18 @@
 			IsAcquired = true;
 		}
 
-		public virtual void Release() => IsAcquired = false;
+		public virtual void Release()
+		{
+			// Only a release that ends an acquisition counts as use. The flag drops last, so that
+			// whoever acquires the holder next finds the stamp up to date.
+			if (IsAcquired)
+			{
+				StampChannelUse();
+			}
+
+			_channelIsHandedOut = false;
+			IsAcquired = false;
+		}
 
 		public TChannel GetFreshOpenChannel()
 		{
@@ -60,16 +85,20 @@
 				}
 			}
 
-			// All three flags are read first so the log line reports each of them, even when the
-			// first already decides the outcome.
+			// All flags are read first so the log line reports each of them, even when the first
+			// already decides the outcome. The idle flag is reported only if there is a limit.
 			var channelIsOld = ChannelIsOld;
+			var channelIsIdleTooLong = ChannelIsIdleTooLong;
 			var channelIsInIncorrectState = ChannelIsInIncorrectState;
 			var channelIsClosed = ChannelIsClosed;
-			if (channelIsOld || (channelIsClosed || channelIsInIncorrectState))
+			if (channelIsOld || channelIsIdleTooLong || (channelIsClosed || channelIsInIncorrectState))
 			{
+				var idleDetails = _maxChannelIdleTime == null
+					? string.Empty
+					: $"; {nameof(ChannelIsIdleTooLong)}: {channelIsIdleTooLong}";
 				LogChannelCloseOperationDetails($"{nameof(ChannelIsOld)}: {channelIsOld}; " +
 					$"{nameof(ChannelIsClosed)}: {channelIsClosed}; " +
-					$"{nameof(ChannelIsInIncorrectState)}: {channelIsInIncorrectState}.");
+					$"{nameof(ChannelIsInIncorrectState)}: {channelIsInIncorrectState}{idleDetails}.");
 
 				if (!channelIsClosed)
                 {
@@ -82,13 +111,17 @@
 				}
 
 				// A new lazy holder means the next Value read creates a channel and restamps its
-				// creation time.
+				// creation time. Until then there is no channel that could be idle.
+				_channelLastUseTime = null;
 				Channel = new RecoverableLazy<TChannel>(_createChannel);
 			}
 
 			OpenChannelIfNecessary();
 
-			return Channel.Value;
+			var channel = Channel.Value;
+			StampChannelUse();
+			_channelIsHandedOut = IsAcquired;
+			return channel;
 		}
 
 		public void Dispose()
@@ -117,7 +150,29 @@
 		/// </summary>
 		bool ChannelIsOld => _currentTimeProvider.GetCurrentUtcTime() - _channelCreationTime > _maxChannelLifeTime();
 
+		/// <summary>
+		/// False without an idle limit, while no channel exists (the last use is null then), and
+		/// while the present owner already holds the channel. Example: limit 2 minutes, channel
+		/// released at t and requested at t+3 minutes gives 3 &gt; 2, so it is replaced; at exactly
+		/// t+2 it is kept.
+		/// </summary>
+		bool ChannelIsIdleTooLong =>
+			_maxChannelIdleTime != null &&
+			!_channelIsHandedOut &&
+			_currentTimeProvider.GetCurrentUtcTime() - _channelLastUseTime > _maxChannelIdleTime();
+
+		void StampChannelUse()
+		{
+			if (_maxChannelIdleTime != null && _channelLastUseTime.HasValue)
+			{
+				_channelLastUseTime = _currentTimeProvider.GetCurrentUtcTime();
+			}
+		}
+
 		DateTime _channelCreationTime = DateTime.MinValue;
+		DateTime? _channelLastUseTime;
+		bool _channelIsHandedOut;
+		readonly Func<TimeSpan> _maxChannelIdleTime;
 		readonly Func<TChannel> _createChannel;
 		readonly Func<TimeSpan> _maxChannelLifeTime;
 		readonly ICurrentTimeProvider _currentTimeProvider;
